The time axis puts its labels at awkward intervals. On one-minute candles, for example, labels can land every 116 minutes, so the strip shows odd clock times. Charts without time compression also align labels to UTC instead of the configured zone, drop seconds on short steps, and show only clock times on charts spanning several days. Labels should fall on round clock or day steps that are never tighter than the space allows, and in the configured zone where candles permit. They should show seconds when needed and the date at midnight or on steps of a day or more. Very narrow strips may show one label or none.

The spacing of the axis labels starts from a sensible quantity: the visible time span divided by `hPixels`, which is milliseconds per label. What happens next is the trouble. The code divides `hDataTime` by ten until one digit is left, snaps that digit a little, and multiplies the power of ten back in. That makes round numbers of milliseconds, but people read clocks in units of 60 and 24, so a decimally round millisecond count is almost never a round clock interval.

Take one-minute candles where the span per label is two hours, 7,200,000 ms. Six divisions leave 7, none of the three snapping conditions touches it, and `Pow10(6)` restores 7,000,000. The final clamp to whole candles gives 116 times 60,000, which is 6,960,000 ms, or 116 minutes. The labels then drift by four minutes against the two-hour grid at every step. With the new lines the same input finds 7,200,000 in the list of steps and keeps it, so labels are exactly two hours apart.

The digit reduction also truncates, so the resulting step is often shorter than the one requested. In the example it loses only four minutes, but a leading 1.9 becomes 1 and nearly halves the distance. I want the opposite direction: take the smallest round step that is at least the requested one. Labels can become sparser than today, but the step never undercuts the spacing the calculation asked for. The compressed branch hands `hInSpacesReal` to `SelectLabels` as well, so a step that respects that width from the start probably leaves less for it to discard.

I considered keeping the decimal scheme and adding corrections, for instance reducing in minutes or hours instead of milliseconds. That would still need special cases at 60 seconds, 60 minutes and 24 hours, because each unit has its own natural divisors. A short ascending table of steps below a day says the same thing directly: seconds, then minutes, then hours up to twelve. Every entry divides a day evenly, so the same clock times recur each day.

The step must also remain a whole number of candles, which is what the present clamp with `hDataTimeMin` achieves. I keep that property by accepting only table entries divisible by the candle length. Three-minute candles therefore skip the five and ten minute entries and go from three to fifteen. That is a wide jump, but adding six minutes to the table would make one-minute charts show times such as 10:06, so I accept the sparser labels there. The existing clamp divides by the candle length already, so the remainder test asks nothing new of the interval values.

Beyond twelve hours the table would have to grow without end, so longer steps come from a unit: one day, or the candle length when that is larger. The unit is tried at one, two and five times, then multiplied by ten. Weekly candles thus move through one, two and five weeks, because no entry below a day is divisible by a week.

The branch for a strip with no room for even one slot currently uses `lastVisibleTime` itself as the step, a number that is really a timestamp. Once the step also decides the text format and the zone alignment, that trick becomes harmful: the huge value would count as longer than a day. I ask for a round step at least as long as the visible span instead. The uncompressed walk can then meet at most one multiple, as the existing comment promises, though it may meet none if no multiple falls inside the span. That small difference is acceptable in a strip that narrow.

With this, the step is always positive, so the check that returns for `hDataTime <= 0` no longer protects anything. Its place is a natural spot for the zone offset, which both branches now need. The offset is currently declared inside the compressed block, and C# does not allow a second local of that name in the enclosing method scope, so it has to move out rather than be repeated. As a side benefit, the loop that multiplies by ten while the value is below one goes away; for a value of zero it could never have ended, although ordinary spans should not reach it.

The uncompressed branch floors `lastVisibleTime` to the step in UTC and only then shifts the text into the configured zone. With a zone of plus three hours, a two-hour step and a last time of 10:07 UTC, the first label today is at 10:00 UTC and reads 13:00. Under the new lines the local time 13:07 is floored to 12:00, the label sits at 09:00 UTC and reads 12:00. This matters most for day-long steps, where local alignment puts the label on local midnight instead of three in the morning.

Local alignment cannot be unconditional, though. On four-hour candles with the same zone, local multiples of four hours fall at 21:00 and 01:00 UTC, between candle opens, and a daily candle would receive a label for a time inside the previous candle. So the offset takes part in the flooring only when it is a whole number of candles; otherwise the UTC multiples remain. Some coarse frames will therefore still show times such as 03:00, but those are the actual opening times, which I prefer to a neat label on the wrong candle. Negative zones work with the same remainder test.

The text is the other half of the problem. The compressed branch already adds seconds when the step is not a whole number of minutes, while the uncompressed one always prints `HH:mm` below daily candles, so a ten-second step repeats the same minute. Neither gives a date for intraday candles. On four-hour candles with 30 hours per label, the present arithmetic reduces 108,000,000 to 1, restores 100,000,000 and clamps it to 24 hours, so every uncompressed label carries the same clock time. The new lines choose two days and print `dd MMM` each time.

One formatter for both branches settles this. It prints the date for daily and longer candles as now, for any step of a day or more, and for a label exactly on local midnight. Otherwise it adds seconds only when the step needs them. The midnight rule means an intraday chart crossing into a new day shows the date where it used to show 00:00. For compressed charts the positions still come from the same selection call; only the step passed in and the resulting text differ. The invariant culture stays, so month names keep their language.

`ChartArea` calls `ReCalculateAxis` without arguments, and nothing about that call changes. Label keys are still x pixels, and where two uncompressed times share a pixel the later one still wins. The horizontal position formula is untouched, because it is a separate concern. What remains to be checked is how `GetLabelTimes` treats steps of several days; it probably handles them, since the present arithmetic can already produce steps longer than a day.

Tests should pin the step choice first: two hours per label on one-minute candles stays two hours, four minutes on three-minute candles becomes fifteen, and thirty hours on four-hour candles becomes two days. A week requested on weekly candles should give one week, and slightly more should give two. For the text, a ten-second step should show seconds, local midnight should show a date, and 13:00 should stay a clock time. Finally, the plus-three zone should move labels on hourly candles and leave them on UTC multiples for four-hour ones.

@@ -39,6 +39,17 @@
     /// always the one reported.
     /// </summary>
     private static readonly Cursor _cursor = new(StandardCursorType.SizeWestEast);
+    private const long DayMilliseconds = 86400000L;
+    /// <summary>
+    /// Label steps shorter than a day, in milliseconds and ascending; each divides a day evenly, so
+    /// labels repeat the same clock times every day.
+    /// </summary>
+    private static readonly long[] _labelSteps =
+    {
+        1000L, 2000L, 5000L, 10000L, 15000L, 30000L, // seconds
+        60000L, 120000L, 180000L, 300000L, 600000L, 900000L, 1800000L, // minutes
+        3600000L, 7200000L, 10800000L, 14400000L, 21600000L, 28800000L, 43200000L // hours
+    };
     private readonly ChartWindowNew _chart;
 
     private bool _useTradingSchedule;
@@ -492,97 +503,50 @@
             hDataTime = (lastVisibleTime -
                          KlineIntervalTypeUtility.ShiftTime(ds.TimeFrame, lastVisibleTime,
                              -visibleCount)) / hPixels;
-            // Reduces the step to a single-digit mantissa and a power of ten: 360000 becomes 3
-            // with rate 5.
-            var rate = 0;
-            if (hDataTime > 1)
-            {
-                while (hDataTime >= 10)
-                {
-                    hDataTime /= 10L;
-                    ++rate;
-                }
-            }
-            else
-            {
-                while (hDataTime < 1L)
-                {
-                    hDataTime *= 10L;
-                    --rate;
-                }
-            }
-
-            // Snaps the integer mantissa: 9 becomes 10, 1 stays 1, 5 stays 5, and 2, 3, 4, 6, 7
-            // and 8 are kept.
-            if ((double)hDataTime > 8.5)
-            {
-                hDataTime = 10L;
-            }
-            else if ((double)hDataTime < 1.5)
-            {
-                hDataTime = 1L;
-            }
-            else if (hDataTime > 4 && hDataTime < 6)
-            {
-                hDataTime = 5L;
-            }
-
-            // Restores the power of ten, then forces the step to a whole multiple of the timeframe
-            // value times 1000; e.g. with a value of 60, 300000 stays 300000 and 250000 would
-            // become 240000.
-            hDataTime *= NumericUtility.Pow10(rate);
-            var hDataTimeMin = (int)ds.TimeFrame * 1000L;
-            if (hDataTime < hDataTimeMin)
-                hDataTime = hDataTimeMin;
-            else
-                hDataTime = (hDataTime / hDataTimeMin) * hDataTimeMin;
+            // Rounded up to a clock or calendar step, so labels never get closer than requested.
+            hDataTime = GetLabelStep(hDataTime, ds.TimeFrame);
         }
         else
         {
-            // No room for even one label slot: the step becomes the whole last visible time, which
+            // No room for even one label slot: the step covers the whole visible span, which
             // yields at most one label.
-            hDataTime = lastVisibleTime;
-        }
-
-        if (hDataTime <= 0)
-            return;
+            hDataTime = GetLabelStep(lastVisibleTime - firstVisibleTime, ds.TimeFrame);
+        }
+
+        var localOffset = (long)ConfigManager.General.TimeZone * 3600000L;
 
         // Compressed time: candidates come from the time scale, starting one slot past the last
         // visible candle and covering VisibleCount + 1 slots at the chosen step; the zone offset
         // in milliseconds is the hour setting times 3,600,000.
         if (IsTimeCompressed && GetTimeScale() is { } compressedTimeScale)
         {
-            var localOffset = (long)ConfigManager.General.TimeZone * 3600000L;
             var labelTimes = compressedTimeScale.GetLabelTimes(
                 ShiftTime(lastVisibleTime, 1), ds.VisibleCount + 1, hDataTime, localOffset);
             var compressedLabelPositions = new int[labelTimes.Count];
             for (var i = 0; i < labelTimes.Count; i++)
                 compressedLabelPositions[i] = DataToRect(labelTimes[i]) - (ds.TimeBarWidth - 1) / 2;
 
-            // Daily and longer frames show "dd MMM"; otherwise seconds are shown only when the
-            // step is not a whole number of minutes.
-            var legacyFormat = (int)ds.TimeFrame >= (int)KlineIntervalType.OneDay
-                ? "dd MMM"
-                : hDataTime % 60000L != 0L ? "HH:mm:ss" : "HH:mm";
             var compressedResult = new Dictionary<int, string>();
             // SelectLabels returns indexes of the candidates that fit between the strip edges with
             // the required spacing, and each is stored under its x position.
             foreach (var labelIndex in ChartTimeScale.SelectLabels(
                 labelTimes, compressedLabelPositions, (int)Rect.Left, (int)Rect.Right, hInSpacesReal, hDataTime, localOffset))
             {
-                var labelTime = DateTimeUtility.ConvertFromMilliseconds(labelTimes[labelIndex] + localOffset);
                 compressedResult.Add(
                     compressedLabelPositions[labelIndex],
-                    labelTime.ToString(legacyFormat, CultureInfo.InvariantCulture));
+                    FormatLabelTime(labelTimes[labelIndex], hDataTime, localOffset, ds.TimeFrame));
             }
             Labels = compressedResult;
             return;
         }
 
-        // Uncompressed time: labels sit on UTC multiples of the step, counting back from the last
-        // visible time floored to the step, e.g. 10:07 with a 5-minute step starts at 10:05, until
-        // firstVisibleTime is reached.
-        var i2 = lastVisibleTime / hDataTime * hDataTime;
+        // Uncompressed time: labels sit on multiples of the step in the configured zone, counting
+        // back from the last visible time floored to the step, e.g. 10:07 with a 5-minute step
+        // starts at 10:05, until firstVisibleTime is reached. UTC multiples are used when the zone
+        // offset is not a whole number of candles (+3 hours on 4-hour candles), because shifted
+        // ones would fall between candle opens.
+        var alignOffset = localOffset % ((int)ds.TimeFrame * 1000L) == 0L ? localOffset : 0L;
+        var i2 = (lastVisibleTime + alignOffset) / hDataTime * hDataTime - alignOffset;
         var num3 = ds.TimeBarWidth - 1;
         var num4 = num3 / 2;
         // Label x is the candle position moved left by (TimeBarWidth - 1) / 2 - 1; a bar width of
@@ -595,12 +559,7 @@
             // When two times land on the same pixel the later one, added first, keeps the label.
             if (!result.ContainsKey(b1))
             {
-                var dt = DateTimeUtility.ConvertFromMilliseconds(i2);
-                var modifier = (int)ConfigManager.General.TimeZone;
-                if (modifier != 0)
-                    dt = dt.AddHours(modifier);
-                result.Add(b1, dt.ToString((int)ds.TimeFrame >= (int)KlineIntervalType.OneDay ? "dd MMM" : "HH:mm",
-                    CultureInfo.InvariantCulture));
+                result.Add(b1, FormatLabelTime(i2, hDataTime, localOffset, ds.TimeFrame));
             }
 
             i2 -= hDataTime;
@@ -1105,6 +1064,48 @@
     }
 
     /// <summary>
+    /// Smallest round label step that is at least minimalStep milliseconds and a whole number of
+    /// candles, e.g. 100 minutes on one-minute candles gives 2 hours.
+    /// </summary>
+    private static long GetLabelStep(long minimalStep, KlineIntervalType timeFrame)
+    {
+        var frame = (int)timeFrame * 1000L;
+        foreach (var step in _labelSteps)
+        {
+            if (step >= minimalStep && step % frame == 0L)
+                return step;
+        }
+
+        // From a day up the step is 1, 2, 5, 10, 20, 50... days, or candles when those are longer.
+        var unit = Math.Max(frame, DayMilliseconds);
+        while (true)
+        {
+            if (unit >= minimalStep)
+                return unit;
+            if (2L * unit >= minimalStep)
+                return 2L * unit;
+            if (5L * unit >= minimalStep)
+                return 5L * unit;
+            unit *= 10L;
+        }
+    }
+
+    /// <summary>
+    /// Axis label text in the configured zone: the date for daily and longer frames, for steps of a
+    /// day or more and at local midnight; otherwise the clock time, with seconds only when the step
+    /// is not a whole number of minutes.
+    /// </summary>
+    private static string FormatLabelTime(long time, long step, long localOffset, KlineIntervalType timeFrame)
+    {
+        var localTime = time + localOffset;
+        var showDate = (int)timeFrame >= (int)KlineIntervalType.OneDay ||
+                       step >= DayMilliseconds ||
+                       localTime % DayMilliseconds == 0L;
+        var format = showDate ? "dd MMM" : step % 60000L != 0L ? "HH:mm:ss" : "HH:mm";
+        return DateTimeUtility.ConvertFromMilliseconds(localTime).ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Bar width in device pixels (scaled and rounded, at least 1) forced to an odd count so the
     /// bar has a middle pixel, then back to logical units and halved: width 6 at scale 1 gives 5
     /// and 2.5; at scale 1.5 it gives 9, 6 and 3.
